When the data form refreshes its command buttons, a button can be announced as visible and then as collapsed straight away, and every button is announced again even if nothing changed. Switching the form between a collection and a single item also leaves the add, delete and navigation buttons stale until the next refresh.

Each button should go directly to its final visibility, with a notification only on a real change. Once the button settings have been applied, those three buttons should follow the collection binding at once, even over a value the application assigned. Edit, commit and cancel should ignore binding changes.

UpdateButtonsVisibility works in two passes today. It first assigns all six visibility properties from the user's flags, then goes back and overwrites some of them: add, delete and navigation become Collapsed when IsBoundToCollection is false, and edit becomes Collapsed when autoEdit is true. The final values are right, but the road to them runs through public properties that raise change notifications, so every intermediate value is published as if it were real.

The setters make this worse. Each of the six visibility setters stores the value and raises the notification unconditionally, and a comment above the first one even says so. The IsBoundToCollection setter in the same class does the opposite and compares first. So a refresh that changes nothing still announces every button at least once, and the overridden ones twice.

This matters because the listeners are the user interface. RadDataForm makes this view model the DataContext of its root element, so the command buttons are probably bound to these properties. A button that is told to be Visible and then Collapsed within one call does needless work, and any application handler watching PropertyChanged sees a state that never really existed.

A concrete case: a fresh view model, not bound to a collection, receives flags containing Add and Edit with autoEdit true. I assume GetUserSetVisibility answers Visible for a button included in the flags and Collapsed otherwise, which is what its use here implies. Today the first pass raises six notifications, with add and edit going to Visible, and the overrides raise four more, three for the missing collection and one for auto-edit. That is ten notifications, and calling again with the same arguments raises another ten. With the new lines the six fields start as Visible and each moves once to Collapsed, so the first call raises six and the second raises none.

The second weakness is in the IsBoundToCollection setter. The property decides whether three of the buttons make sense, yet changing it touches only its own field and its own notification. RadDataForm assigns it from whether ItemsSource is null. Whether every such assignment is followed by a call to UpdateButtonsVisibility still has to be checked, but the view model should not depend on its owner remembering that. It holds both the condition and the result.

Take flags of Add, Delete and Navigation on an unbound form. After UpdateButtonsVisibility all three buttons are Collapsed. If IsBoundToCollection then becomes true, they stay Collapsed today until someone refreshes them. With the new lines they become Visible inside the setter, with one notification each, followed by the one for IsBoundToCollection. Going back to false collapses them again in the same way.

To re-evaluate on its own, the view model has to remember what it was last asked for. I therefore keep the nullable flags and the auto-edit setting in fields. A null flag value is already a legal argument, so null cannot also mean that nothing has been asked for yet. That is why there is a separate boolean, hasButtonSettings, rather than a test on the flags.

That boolean also protects the starting state. The comment on the visibility fields promises Visible until UpdateButtonsVisibility runs. If IsBoundToCollection changes before that first call, there are no flags to evaluate, and reading the empty field as null would probably hide buttons for no reason. UpdateCollectionButtonsVisibility returns early in that case, so the promise in the comment still holds.

For the computation I separate two questions: whether a button makes sense in the current state, and whether the user wants it. IsButtonApplicable answers the first with a switch, where add, delete and navigation need a collection, edit needs auto-edit to be off, and everything else is always applicable. GetEffectiveVisibility consults it first and only then asks GetUserSetVisibility. The rule that an override beats the user's flag used to rest on statement order and now rests on an early return.

I considered only putting a comparison into the setters and leaving the two passes alone. That does not solve the problem: an unbound form with Add in its flags would still go from Collapsed to Visible and back on every refresh, and both steps are real changes to the setter. The comparison and the single computation are needed together. I also considered suspending notifications during the refresh, but that adds machinery to hide intermediate values that need not be produced at all.

The setters stay public and keep accepting any value. Assigning the value a property already has becomes silent, which a handler counting notifications would notice, and the task asks for exactly that. The guards are written inline in the same shape as the one in IsBoundToCollection instead of through a shared helper, because that is how this class already reads. The comment that describes the unconditional behaviour goes away, since it would be false.

One consequence deserves care. An application may assign AddNewButtonVisibility itself. A refresh already overwrites that value today, and now a change of the binding does so too for add, delete and navigation. I limit it to those three because the binding has no bearing on edit, commit or cancel, so a value assigned to one of those survives a binding change. Assigning the same IsBoundToCollection value again does nothing, because the existing comparison sits in front of it.

Order matters in the IsBoundToCollection setter. The buttons are updated after the field is written, since the applicability test reads it, but before the IsBoundToCollection notification is raised. A handler of that notification then finds buttons that match the new binding, and if it assigns a visibility of its own, that assignment comes last and is kept. Within UpdateButtonsVisibility the six buttons are still assigned in the order of the present first pass, so the relative order of their notifications does not move. The signature is untouched, so both RadDataForm calls compile as they are.

A test should record the property names raised by a view model. It should pin down that an unbound refresh with Add in the flags never reports a visible add button, and that an identical second refresh raises nothing. It should also switch IsBoundToCollection both ways after a refresh and check the three buttons, check that a manually assigned commit visibility survives the switch, and check that a switch before any refresh leaves all six at Visible. Running the final values for all combinations of binding and auto-edit against the present results would confirm that only the path to them has changed.

@@ -18,6 +18,15 @@
         private bool isBoundToCollection;
 
         /// <summary>
+        /// The settings of the last UpdateButtonsVisibility call. They are kept so that the buttons
+        /// can be evaluated again when the collection binding changes. Null flags are a valid
+        /// setting, so a separate field tells whether there are any settings yet.
+        /// </summary>
+        private DataFormCommandButtonsVisibility? requestedButtons;
+        private bool isAutoEdit;
+        private bool hasButtonSettings;
+
+        /// <summary>
         /// The default of each visibility field is Visible until UpdateButtonsVisibility runs.
         /// </summary>
         private Visibility addNewButtonVisibility;
@@ -88,6 +97,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the data form is bound to collection type.
+        /// The add, delete and navigation buttons follow this value.
         /// </summary>
         /// <value></value>
         public bool IsBoundToCollection
@@ -98,6 +108,11 @@
                 if (value != this.isBoundToCollection)
                 {
                     this.isBoundToCollection = value;
+
+                    // The buttons are updated before the notification below, so its listeners find
+                    // them in line with the new binding.
+                    this.UpdateCollectionButtonsVisibility();
+
                     // Fires only when the value really changes.
                     OnPropertyChanged("IsBoundToCollection");
                 }
@@ -111,12 +126,13 @@
         public Visibility AddNewButtonVisibility
         {
             get { return this.addNewButtonVisibility; }
-            // Unlike the properties above, each visibility setter raises the notification even
-            // when the value is unchanged.
-            set
-            {
-                this.addNewButtonVisibility = value;
-                this.OnPropertyChanged("AddNewButtonVisibility");
+            set
+            {
+                if (value != this.addNewButtonVisibility)
+                {
+                    this.addNewButtonVisibility = value;
+                    this.OnPropertyChanged("AddNewButtonVisibility");
+                }
             }
         }
 
@@ -129,8 +145,11 @@
             get { return this.deleteButtonVisibility; }
             set
             {
-                this.deleteButtonVisibility = value;
-                this.OnPropertyChanged("DeleteButtonVisibility");
+                if (value != this.deleteButtonVisibility)
+                {
+                    this.deleteButtonVisibility = value;
+                    this.OnPropertyChanged("DeleteButtonVisibility");
+                }
             }
         }
 
@@ -143,8 +162,11 @@
             get { return this.editButtonVisibility; }
             set
             {
-                this.editButtonVisibility = value;
-                this.OnPropertyChanged("EditButtonVisibility");
+                if (value != this.editButtonVisibility)
+                {
+                    this.editButtonVisibility = value;
+                    this.OnPropertyChanged("EditButtonVisibility");
+                }
             }
         }
 
@@ -157,8 +179,11 @@
             get { return this.navigationButtonsVisibility; }
             set
             {
-                this.navigationButtonsVisibility = value;
-                this.OnPropertyChanged("NavigationButtonsVisibility");
+                if (value != this.navigationButtonsVisibility)
+                {
+                    this.navigationButtonsVisibility = value;
+                    this.OnPropertyChanged("NavigationButtonsVisibility");
+                }
             }
         }
 
@@ -171,8 +196,11 @@
             get { return this.commitButtonVisibility; }
             set
             {
-                this.commitButtonVisibility = value;
-                this.OnPropertyChanged("CommitButtonVisibility");
+                if (value != this.commitButtonVisibility)
+                {
+                    this.commitButtonVisibility = value;
+                    this.OnPropertyChanged("CommitButtonVisibility");
+                }
             }
         }
 
@@ -185,35 +213,76 @@
             get { return this.cancelButtonVisibility; }
             set
             {
-                this.cancelButtonVisibility = value;
-                this.OnPropertyChanged("CancelButtonVisibility");
-            }
-        }
-
-        /// <summary>
-        /// First applies the user's flags to each button. Then it hides what makes no sense: add,
-        /// delete and navigation without a collection, and edit under auto-edit. The order matters,
-        /// because the user flags would otherwise undo these overrides.
+                if (value != this.cancelButtonVisibility)
+                {
+                    this.cancelButtonVisibility = value;
+                    this.OnPropertyChanged("CancelButtonVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user's flags and the auto-edit setting, then assigns each button its final
+        /// visibility in one step. No button passes through an intermediate value, so listeners
+        /// hear only of real changes.
         /// </summary>
         internal void UpdateButtonsVisibility(DataFormCommandButtonsVisibility? dataFormCommandButtonsVisibility, bool autoEdit)
         {
-            this.AddNewButtonVisibility = GetUserSetVisibility(DataFormCommandButtonsVisibility.Add, dataFormCommandButtonsVisibility);
-            this.DeleteButtonVisibility = GetUserSetVisibility(DataFormCommandButtonsVisibility.Delete, dataFormCommandButtonsVisibility);
-            this.EditButtonVisibility = GetUserSetVisibility(DataFormCommandButtonsVisibility.Edit, dataFormCommandButtonsVisibility);
-            this.NavigationButtonsVisibility = GetUserSetVisibility(DataFormCommandButtonsVisibility.Navigation, dataFormCommandButtonsVisibility);
-            this.CommitButtonVisibility = GetUserSetVisibility(DataFormCommandButtonsVisibility.Commit, dataFormCommandButtonsVisibility);
-            this.CancelButtonVisibility = GetUserSetVisibility(DataFormCommandButtonsVisibility.Cancel, dataFormCommandButtonsVisibility);
-
-            if (!this.IsBoundToCollection)
-            {
-                this.AddNewButtonVisibility = Visibility.Collapsed;
-                this.DeleteButtonVisibility = Visibility.Collapsed;
-                this.NavigationButtonsVisibility = Visibility.Collapsed;
-            }
-
-            if (autoEdit)
-            {
-                this.EditButtonVisibility = Visibility.Collapsed;
+            this.requestedButtons = dataFormCommandButtonsVisibility;
+            this.isAutoEdit = autoEdit;
+            this.hasButtonSettings = true;
+
+            this.AddNewButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Add);
+            this.DeleteButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Delete);
+            this.EditButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Edit);
+            this.NavigationButtonsVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Navigation);
+            this.CommitButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Commit);
+            this.CancelButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Cancel);
+        }
+
+        /// <summary>
+        /// Evaluates again only the buttons that depend on the collection binding. The other buttons
+        /// keep their values, including those assigned by the application.
+        /// </summary>
+        private void UpdateCollectionButtonsVisibility()
+        {
+            // Before the first UpdateButtonsVisibility call there are no flags to evaluate.
+            if (!this.hasButtonSettings)
+            {
+                return;
+            }
+
+            this.AddNewButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Add);
+            this.DeleteButtonVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Delete);
+            this.NavigationButtonsVisibility = this.GetEffectiveVisibility(DataFormCommandButtonsVisibility.Navigation);
+        }
+
+        private Visibility GetEffectiveVisibility(DataFormCommandButtonsVisibility button)
+        {
+            // A button that makes no sense stays hidden, whatever the user's flags say.
+            if (!this.IsButtonApplicable(button))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return GetUserSetVisibility(button, this.requestedButtons);
+        }
+
+        /// <summary>
+        /// Add, delete and navigation need a collection. Edit is pointless under auto-edit.
+        /// </summary>
+        private bool IsButtonApplicable(DataFormCommandButtonsVisibility button)
+        {
+            switch (button)
+            {
+                case DataFormCommandButtonsVisibility.Add:
+                case DataFormCommandButtonsVisibility.Delete:
+                case DataFormCommandButtonsVisibility.Navigation:
+                    return this.IsBoundToCollection;
+                case DataFormCommandButtonsVisibility.Edit:
+                    return !this.isAutoEdit;
+                default:
+                    return true;
             }
         }
 
